The report settings service loses settings too easily. If the process dies while ReportConfig.json is being written, the next start silently falls back to all-zero settings. A file that lacks some fields loads those as zero or null instead of the usual defaults.

Settings should survive an interrupted save. An unreadable file should bring back the previously saved settings, or the normal defaults if there are none. Missing or null fields should take their defaults. Updates and reads from several threads must never mix two sets of values. Deleting the file must still reset to defaults, and the JSON layout must not change.

The service keeps one ReportSetting in memory and mirrors it to ReportConfig.json beside the executable. The weak spot is the mirror. SaveConfiguration serializes the struct and calls File.WriteAllText directly on the live file, which replaces the content in place. If the process ends partway through, the only stored copy is a fragment, and nothing else on disk holds the earlier values.

The load side makes that worse. Any exception ends in `new ReportSetting()`, so every margin is 0 and both watermark strings are null. That is not what a first run gets: there the constructor call passes 1d for all four margins and empty strings. A damaged file therefore yields a configuration nobody chose, with no sign of it.

Partial files have the same flaw in a milder form. Take a file holding only `{"leftMargins": 2.5}`. Today it deserializes straight into the struct, so the left margin is 2.5, the other three are 0 and the strings are null. With the new loading the left margin is still 2.5, but the other three are 1 and the strings are empty, because stored values are laid over the defaults. A file with just the literal null ends up as the zeroed struct today; it now counts as unreadable.

For saving, I write the JSON to a temporary file first and then swap it in with File.Replace, which also moves the old file to a backup path. An interruption while writing then hits only the temporary file, and the live one keeps its previous content. A leftover temporary file does no harm, since the next save overwrites it. All three paths share one folder, because the swap has to stay on one volume.

I considered only copying the live file to a backup before the in-place write. That would permit recovery, but the live file would still be exposed to truncation on each save. The swap closes that window, and the backup then covers what remains, such as content that never fully reached the disk or a slip in a hand edit.

The backup is one save behind by design. Suppose the settings are saved with a top margin of 2 and then again with 3, and the live file is later cut off in the middle of a property name. Today the load throws and gives 0 everywhere. With the change the live file fails to parse, the backup is read, and the top margin is 2. That is a little stale, but it is a complete set that somebody really saved.

There is a trap in the save that follows such a recovery. If the swap always moved the live file into the backup slot, the damaged file would push out the one good copy. So I keep a flag saying whether the live file is known to be readable, and pass null as the backup path when it is not. After a successful save the flag is true and the normal rotation resumes.

On recovery I do not rewrite the live file. A person may have broken it with a stray comma, and overwriting it at startup would take away the chance to correct it. It stays as it is until the next UpdateSettings call replaces it, which is also when a damaged file is overwritten today.

A missing file needs its own answer. Today it means first run and leads to the defaults being written, and deleting it is the obvious way to reset. I keep that meaning and do not consult the backup in that case. When a save finds no live file, it moves the new one into place and deletes any old backup, so discarded settings cannot come back after a later accident.

For laying stored values over defaults, I turn the default struct into a JObject, copy each non-null stored property onto it and convert the result back. JsonConvert.PopulateObject looks shorter, but ReportSetting is a struct, so it would have to work on a boxed copy, and I would rather not lean on that. Matching stays lenient about case: a differently cased property lands after the default one, and the later value wins on conversion.

One detail of the JObject route needs care. By default Json.NET turns strings that look like ISO dates into date tokens, and a watermark such as `2024-01-01T00:00:00` could come back in another format. Deserializing straight into a string field does not have that problem. Setting DateParseHandling.None for the read keeps the text exactly as stored. A null watermark in the file now loads as an empty string, because null entries count as missing.

Threading belongs to the same work, because two simultaneous saves would now compete for one temporary file. UpdateSettings assigns and saves under a lock, so memory and file see updates in the same order. CurrentSettings takes the same lock: the struct has many fields, and an unlocked copy taken during an assignment could mix old and new values. A reader may wait for a small file write, which seems acceptable for settings.

Callers keep what they rely on. Program reads `ConfigurationService.Instance.CurrentSettings`, and a caller passes a ReportSetting to UpdateSettings; both signatures stay. The property gets a block body but remains read-only. The JSON is still the indented serialization of the struct, so existing files load without conversion. A failed save still leaves the new values in memory only.

Tests should pin down a partial file filling in the 1 cm margins, a truncated file recovering the preceding save, and both files being unreadable giving the defaults rather than zeros. A date-like watermark should survive a round trip, and a save after a recovery should leave the good backup alone. Since the service is a singleton with a fixed path, such tests probably need a fresh process or reflection to repeat the load; I do not widen the public surface for that.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// 配置服务类，使用单例模式管理报表配置
     /// 支持线程安全访问和配置文件持久化
+    /// 配置文件缺少字段时使用默认值，文件损坏时从备份恢复
     /// </summary>
     public class ConfigurationService
     {
@@ -27,9 +29,29 @@
         private ReportSetting _currentSettings;
 
         /// <summary>
+        /// 保护当前配置和配置文件写入的锁对象
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
         /// 记录配置文件路径
         /// </summary>
         private readonly string _configFilePath;
+
+        /// <summary>
+        /// 备份文件路径，保存上一次的配置
+        /// </summary>
+        private readonly string _backupFilePath;
+
+        /// <summary>
+        /// 临时文件路径，新配置先写入此文件
+        /// </summary>
+        private readonly string _tempFilePath;
+
+        /// <summary>
+        /// 当前配置文件是否可读，只有可读的文件才会成为备份
+        /// </summary>
+        private bool _configFileReadable;
 
         /// <summary>
         /// 私有构造函数，防止外部实例化
@@ -41,15 +63,29 @@
             // The folder must be writable, or every save is dropped in silence.
             _configFilePath = System.IO.Path.Combine(
                 AppDomain.CurrentDomain.BaseDirectory, "ReportConfig.json");
+            // Both helper files stay in the same folder, since the swap in SaveConfiguration only
+            // works within one volume.
+            _backupFilePath = _configFilePath + ".bak";
+            _tempFilePath = _configFilePath + ".tmp";
             // This runs once, on the first read of Instance. Lazy's default mode makes that first
-            // build thread-safe, but later UpdateSettings calls take no lock.
+            // build thread-safe. Later reads and updates take _syncRoot.
             LoadConfiguration();
         }
 
         /// <summary>
         /// 获取当前的报表配置
         /// </summary>
-        public ReportSetting CurrentSettings => _currentSettings;
+        public ReportSetting CurrentSettings
+        {
+            get
+            {
+                // The struct has many fields, so an unlocked copy could mix old and new values.
+                lock (_syncRoot)
+                {
+                    return _currentSettings;
+                }
+            }
+        }
 
         /// <summary>
         /// 更新配置并保存到文件
@@ -59,10 +95,15 @@
         {
             // This stores a copy of the struct. Later edits to the caller's copy do not reach the
             // service until it is passed back in again.
-            _currentSettings = settings;
-            // A failed write is swallowed. The new values then hold only in memory for this
-            // process.
-            SaveConfiguration(); // 每次更新自动保存到文件
+            // One lock covers both steps, so memory and file see updates in the same order and two
+            // saves never share the temporary file.
+            lock (_syncRoot)
+            {
+                _currentSettings = settings;
+                // A failed write is swallowed. The new values then hold only in memory for this
+                // process.
+                SaveConfiguration(); // 每次更新自动保存到文件
+            }
         }
 
         /// <summary>
@@ -70,36 +111,92 @@
         /// </summary>
         private void LoadConfiguration()
         {
+            // A missing file means first run, or a user who deleted it to start over. Defaults are
+            // written so the user has a file to edit. The backup is not consulted here.
+            if (!File.Exists(_configFilePath))
+            {
+                _currentSettings = CreateDefaultSettings();
+                SaveConfiguration(); // 首次运行保存默认配置
+                return;
+            }
+
+            ReportSetting loaded;
+            if (TryReadSettings(_configFilePath, out loaded))
+            {
+                _configFileReadable = true;
+                _currentSettings = loaded;
+            }
+            else if (TryReadSettings(_backupFilePath, out loaded))
+            {
+                // The damaged file stays untouched until the next save, so a slip made while
+                // editing it by hand can still be corrected.
+                _currentSettings = loaded; // 从备份恢复
+            }
+            else
+            {
+                _currentSettings = CreateDefaultSettings(); // 使用默认配置
+            }
+        }
+
+        /// <summary>
+        /// 创建默认配置
+        /// </summary>
+        private static ReportSetting CreateDefaultSettings()
+        {
+            // The defaults are 1 cm on each side, with all flags false and empty watermark strings.
+            return new ReportSetting(
+                false, false, string.Empty, string.Empty,
+                1d, 1d, 1d, 1d, false, false);
+        }
+
+        /// <summary>
+        /// 读取指定的配置文件，缺少的字段使用默认值
+        /// </summary>
+        /// <param name="path">配置文件路径</param>
+        /// <param name="settings">读取到的配置，失败时为默认配置</param>
+        /// <returns>文件存在且内容有效时返回true</returns>
+        private static bool TryReadSettings(string path, out ReportSetting settings)
+        {
+            settings = CreateDefaultSettings();
             try
             {
-                // A missing file means first run. Defaults are written so the user has a file to
-                // edit.
-                if (File.Exists(_configFilePath))
-                {
-                    var json = File.ReadAllText(_configFilePath);
-                    // A file holding the JSON literal null deserializes to a zeroed struct, not to
-                    // an exception. Missing fields also stay zero or null.
-                    _currentSettings = JsonConvert.DeserializeObject<ReportSetting>(json);
-                }
-                else
-                {
-                    // The defaults are 1 cm on each side, with both flags and isVertical false and
-                    // empty watermark strings.
-                    _currentSettings = new ReportSetting(
-                        false, false, string.Empty, string.Empty,
-                        1d, 1d, 1d, 1d, false, false);
-                    SaveConfiguration(); // 首次运行保存默认配置
-                }
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                // Date parsing is off, or a watermark that looks like a date would be reformatted.
+                var stored = JsonConvert.DeserializeObject<JObject>(
+                    File.ReadAllText(path),
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                // An empty file or the JSON literal null holds no settings.
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                // Stored values are laid over the defaults. A null entry counts as missing.
+                var merged = JObject.FromObject(settings);
+                foreach (var property in stored.Properties())
+                {
+                    if (property.Value.Type != JTokenType.Null)
+                    {
+                        merged[property.Name] = property.Value;
+                    }
+                }
+
+                settings = merged.ToObject<ReportSetting>();
+                return true;
             }
             catch (Exception)
             {
-                // 处理文件读写异常
-                _currentSettings = new ReportSetting(); // 使用空配置
-            }
-        }
-
-        /// <summary>
-        /// 保存配置到文件
+                // 文件无法读取或内容损坏
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存配置到文件，并将原文件保留为备份
         /// </summary>
         private void SaveConfiguration()
         {
@@ -108,9 +205,22 @@
                 var json = JsonConvert.SerializeObject(
                     _currentSettings,
                     Formatting.Indented);
-                // WriteAllText replaces the whole file. A crash partway through can leave it
-                // truncated, and the next load then falls back to the zeroed struct.
-                File.WriteAllText(_configFilePath, json);
+                // The content goes to a temporary file first. A crash partway through the write
+                // then leaves the real file as it was.
+                File.WriteAllText(_tempFilePath, json);
+                if (File.Exists(_configFilePath))
+                {
+                    // A file that could not be read must not push out the good backup.
+                    File.Replace(_tempFilePath, _configFilePath,
+                        _configFileReadable ? _backupFilePath : null);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _configFilePath);
+                    // Any backup left here belongs to settings the user has deleted.
+                    File.Delete(_backupFilePath);
+                }
+                _configFileReadable = true;
             }
             catch (Exception)
             {
@@ -215,7 +325,8 @@
             // 初始化所有配置参数
             filterBlankReport = filter;
             // The field names keep their spelling as they are, since JsonConvert matches them by
-            // name against the saved file. Renaming a field drops its stored value.
+            // name against the saved file. Renaming a field drops its stored value, and the default
+            // takes its place on the next load.
             continousPaperNumber = continous;
             warterMarkText = text;
             warterMarkFile = file;
